When a game session is torn down and a new one starts, state from the old session leaks into the new one. The global changes lock is static. If it is still on when the session ends (for example because a UI window locked it), the next session starts with nodes, links and placement locked. Camera positions remembered on the manager also survive a second Init, so a location with no saved position can reopen where the old session left it. The deferred resource zone pass can also run after teardown. Each session should start clean.

Init restores a level in a fixed order and then starts a deferred pass that updates resource zones. Dispose tears down entities, the UI and the managers, then unregisters the six services. Three pieces of state are not part of that teardown: the static IsGlobalChangesLock, the LastZoneCameraPosition dictionary on the instance, and the coroutine started by Init.

The lock matters most. IsGlobalChangesLock is a static auto-property that only LockChanges writes. I know that UIManager calls LockChanges(true), and that BaseNode and IntroCommand call LockChanges(false), so some paths release it and others rely on a later unlock. Nothing in Dispose or Init touches it. A static outlives scene loads. If a session ends while the UI holds the lock, the next Init begins with the flag still true.

The effects are concrete. BaseNode.IsMoveLocked reads the flag directly, so no node can be dragged. BaseLink ignores left clicks while it is set. NodeGenerator cancels a node in Cursor state as soon as it sees the flag. So in a freshly loaded level, the player cannot place or move anything until some code happens to call LockChanges(false). Example: lock true when the old session ends. Today the new session starts with IsGlobalChangesLock true, and every placement attempt is cancelled at once. After the fix it starts false and placement works.

The camera dictionary is a readonly instance field. LoadCameraPosition only adds or overwrites entries that the save contains; it never removes any. If the same instance is initialised a second time, entries from the first load stay. Example: the first Init loads a position of (10, 4) for some location, and the next save has no entry for that location. Today GetLastZoneCameraPosition still returns (10, 4). After the fix the dictionary is empty before loading, so it falls back to location.StartCameraPosition. If the singleton object is destroyed and recreated on every scene load, this case never happens. Clearing an empty dictionary costs nothing, so the reset is harmless either way.

The coroutine is fire-and-forget today. StartCoroutine(UpdateNodesResourceZoneInRadius()) is called and the handle is dropped. The routine waits for the end of the frame and then calls UpdateResourceZoneInRadius on every BaseResourceZonesConstruction in GraphData.GraphNodes. If Dispose runs in the same frame as Init, for example when a level fails to start and is torn down at once, that pass runs over entities that were already disposed. If the object is destroyed, Unity stops its coroutines anyway. But Dispose does not destroy the object, so the routine keeps going.

For the coroutine I keep the handle in a new private field. Dispose stops it, if it is still pending, before disposing the graph entities. That ordering is the point: the pass must not run over what Dispose is about to dispose. The routine sets the field back to null when it finishes. Dispose then has nothing to stop in the normal case, and a stale handle is never passed to StopCoroutine.

For the lock, I considered calling LockChanges(false) from Dispose. That raises OnGlobalChangesLockChange. The listeners I know of are BaseNode and BasePin, which are graph entities and have just been disposed. Raising the event then would, at best, do nothing useful. At worst it would reach handlers on objects that are being destroyed. So Dispose sets the property directly, which the private setter allows inside the class, and raises no event.

I also considered setting OnGlobalChangesLockChange to null to drop stale handlers. I reject that. Other long-lived objects may well subscribe once and expect to stay subscribed, and that is outside what this fix needs.

I reset the lock in Init as well as in Dispose. Dispose is not guaranteed to run before every Init; an editor session with domain reload disabled keeps statics between play sessions. The Init reset comes first, before SaveManager.Load and before any entity is added to GraphData. No new listener has subscribed at that point, and new entities read the property when they need it, so raising the event there is also unnecessary. A fresh session assumes the unlocked state, and that matches what the property then holds.

Both resets live in one small private method called at the top of Init. It sets IsGlobalChangesLock to false and clears LastZoneCameraPosition. Dispose repeats only the lock reset. I deliberately do not clear the camera dictionary in Dispose. A save written during shutdown probably reads those positions after the graph manager is disposed, and clearing them at teardown could lose the player's last camera position per location. Clearing at the start of the next Init gives the same clean slate without that risk.

Other things stay as they are. The order of restoration in Init is unchanged, and the six service registrations and unregistrations are untouched. The event subscriptions and unsubscriptions keep their positions. LockChanges keeps its behaviour, including raising the event, because it is the public path and its callers expect the notification. SetLastLocationCameraPosition and GetLastZoneCameraPosition are unchanged, so SwitchToMissionZoneCommand keeps working as today within a session.

There are edge cases. If Dispose runs after the routine has finished, the handle is null and nothing is stopped. If Dispose runs while the routine is still waiting for the end of the frame, it is stopped and UpdateResourceZoneInRadius is never called for that session. Init followed by another Init without a Dispose still gets a clean lock and camera dictionary, because the reset is at the top of Init. However, the first routine's handle is overwritten in that case; the earlier routine still completes on its own, which is today's behaviour.

A test should pin down three things. First, call LockChanges(true), then Dispose and Init again; IsGlobalChangesLock must be false, and no OnGlobalChangesLockChange invocation may come from the reset. Second, record a camera position for a location, Init again with a save that has no entry for it, and check that GetLastZoneCameraPosition returns that location's StartCameraPosition. Third, call Init and Dispose in the same frame and check that no resource zone construction receives UpdateResourceZoneInRadius after the end of that frame.

@@ -36,6 +36,8 @@
     private MaintenanceManager _maintenanceManager;
     private CALLENEX.Research.ResearchManager _researchManager;
     private PlayerStatisticManager _playerStatisticManager;
+    // Handle of the deferred resource zone pass started by Init, kept so Dispose can stop it.
+    private Coroutine _resourceZonesUpdateRoutine;
     
     [Space(10)]
     [SerializeField] private GameObject _emptyNodePrefab;
@@ -71,6 +73,10 @@
 
     public void Init(UIManager uiManager, AchievementsManager achievementsManager, AnalyticsManager analyticsManager)
     {
+        // State that outlives a session (the static lock, and camera positions kept on this
+        // instance) is reset first, so nothing from an earlier Init leaks into this one.
+        ResetSessionState();
+
         LevelSaveSchema schema = SaveManager.Load();
         // GraphData is initialized from the schema before any entity is added to it.
         GraphData.Init(schema);
@@ -123,8 +129,9 @@
         // storage limits for each completed research.
         LoadGraphResearches(schema);
 
-        // Resumes at the end of the frame, after Init has returned.
-        StartCoroutine(UpdateNodesResourceZoneInRadius());
+        // Resumes at the end of the frame, after Init has returned. The handle is kept so that
+        // Dispose can stop the pass if the session ends before the frame does.
+        _resourceZonesUpdateRoutine = StartCoroutine(UpdateNodesResourceZoneInRadius());
 
         _uiManager.Init();
         _questManager.Init(analyticsManager, achievementsManager);
@@ -142,11 +149,19 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the research and quest events before those two managers are disposed,
-    /// then removes every service that Init registered.
+    /// Stops the pending resource zone pass, unsubscribes from the research and quest events
+    /// before those two managers are disposed, removes every service that Init registered and
+    /// releases the global changes lock.
     /// </summary>
     public void Dispose()
     {
+        // The deferred pass would otherwise run over entities that are disposed below.
+        if (_resourceZonesUpdateRoutine != null)
+        {
+            StopCoroutine(_resourceZonesUpdateRoutine);
+            _resourceZonesUpdateRoutine = null;
+        }
+
         // Graph entities are disposed first, then the UI and the managers.
         foreach (BaseGraphEntity graphEntity in GraphData.GraphEntities)
         {
@@ -169,6 +184,22 @@
         ServiceLocator.Current.Unregister(_soundTextManager);
         ServiceLocator.Current.Unregister(_maintenanceManager);
         ServiceLocator.Current.Unregister(_playerStatisticManager);
+
+        // The flag is static and would survive into the next session. It is cleared without
+        // raising OnGlobalChangesLockChange, because the entities listening to it are already
+        // disposed.
+        IsGlobalChangesLock = false;
+    }
+
+    private void ResetSessionState()
+    {
+        // A static field outlives scene loads, so a lock left on when the previous session
+        // ended would keep nodes, links and placement locked from the first frame. No event is
+        // raised: no listener of this session exists yet.
+        IsGlobalChangesLock = false;
+        // Positions remembered by an earlier Init on this instance are dropped; the save loaded
+        // next decides which locations have one, and the rest fall back to their start position.
+        LastZoneCameraPosition.Clear();
     }
     
     private void LoadDataFromLevelConfig(LevelSaveSchema schema)
@@ -303,6 +334,8 @@
             .Where( i => i != null)
             .ToList()
             .ForEach( i => i.UpdateResourceZoneInRadius());
+
+        _resourceZonesUpdateRoutine = null;
     }
 
 
